On the user-interface options page, the time position setting only makes sense while the "always show time" checkbox is ticked, and the page is meant to show it only then. Today that rule takes effect only after the checkbox is toggled or simple mode is switched. When the page is opened in full mode with the box clear, nothing hides the position setting, so the user can be offered a control that has no effect. The setting should match the checkbox and the current mode every time the page is shown, on every platform that has it.

The rule for the time position control lives in UpdateTimeHorizontalPositionVisible: it is visible when the page is not in simple mode and the passed value v is true. The rule is right. What is wrong is when it runs. SwitchSimpleMode calls it with the checkbox's current UI value, and the handler's bool parameter suits a change notification from the checkbox, which is probably its other trigger. Both of those are reactions to something the user does after the page is already up.

Opening the page is not covered. The comment on _bSimpleMode says so directly: the field starts false, the first SwitchSimpleMode(false) is a no-op, and controls keep the visibility they were created with. SwitchToThisPage, which runs each time the page is shown, acts only on Windows_ProgDVB, where it handles the skin element and the right-menu checkbox. So on the other platforms no step at opening compares the position control with the checkbox.

Take a user whose "always show time" is off and who opens the page in full mode. Under the present lines SwitchToThisPage does nothing for the time controls, and the position control stays as it was created, which is probably visible. With the new lines the same opening reads false from the checkbox, computes !false && false, and calls SetVisible(false). If the box is ticked, the result is !false && true, so the control is shown. If the page is in simple mode with the box ticked, it is !true && true, and the control stays hidden.

SwitchToThisPage is the right place because it is already where this page adjusts visibility on showing. I considered applying the rule in the constructor, next to where the controls are made, but I cannot be sure the checkbox already holds the stored setting at that moment; that would have to be checked in the checkbox model. Reading it when the page is shown is safer, and it also puts things right if the value has changed while another page was in front.

Another way would be to make the first SwitchSimpleMode(false) do its full work, for instance by letting the mode start as unknown. That would touch the visibility of every control that simple mode hides to correct one of them, and it would only help if the owner really calls SwitchSimpleMode after building the page. I prefer to leave the mode switch alone and fix the one dependent control.

Two callers now need "apply the rule to whatever the checkbox says", so I give that a small private method, RefreshTimeHorizontalPositionVisible, and use it in both. It returns when _AlwaysToShowTime is null, which matters because SwitchToThisPage also runs where the time controls were never created. UpdateTimeHorizontalPositionVisible keeps its bool parameter, so it still fits as a handler. Its guard currently tests _AlwaysToShowTime and _ChannelFormatInChannelInfo, neither of which it then uses; I make it test _TimeHorizontalPosition, the object it actually dereferences. The existing comment says these controls are created in the same block, so this does not alter when the method acts on a finished page.

Two comments become false and need mending. The one on _bSimpleMode has to name the time position as an exception to keeping creation-time visibility, and the summary on SwitchToThisPage can no longer say other platforms are left unchanged. I do not ask the owner for a new layout from SwitchToThisPage, because the existing Windows_ProgDVB branch there changes visibility without doing so. If a gap appears where the control was, that is worth checking in the owner. The page is built by the panel factory through its one-argument constructor, and that signature is unaffected.

A test should open the page in full mode with the checkbox off and expect the position control hidden, then with it on and expect it shown. It should also show the page in simple mode with the box ticked and expect it hidden, and leave simple mode to see it return. Finally, showing the page where the time controls do not exist must complete without an exception, and the Windows_ProgDVB handling of the skin element and right-menu checkbox must give the same results as now.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Starts false, so the first SwitchSimpleMode(false) is a no-op and controls keep their
-        /// creation-time visibility.
+        /// creation-time visibility. The time position is the exception: SwitchToThisPage sets it
+        /// from the always-show-time checkbox whenever the page is shown.
         /// </summary>
         private bool _bSimpleMode = false;
 
@@ -211,7 +212,7 @@
                 _AlwaysToShowTime.SetVisible(!simple);
                 // Recomputes the time position visibility from the checkbox's current UI value,
                 // since it depends on both that value and the new mode.
-                UpdateTimeHorizontalPositionVisible(_AlwaysToShowTime.GetValueFromUI());
+                RefreshTimeHorizontalPositionVisible();
             }
 
             if (_ShowChannelInfoAfterSelectFromListCheckBoxPanel != null)
@@ -272,15 +273,26 @@
         }
 
         /// <summary>
+        /// Brings the position control in line with the checkbox's current UI value, for callers
+        /// that were not handed a new value by the checkbox itself. Does nothing where the time
+        /// controls were never created.
+        /// </summary>
+        private void RefreshTimeHorizontalPositionVisible()
+        {
+            if (_AlwaysToShowTime == null)
+                return;
+
+            UpdateTimeHorizontalPositionVisible(_AlwaysToShowTime.GetValueFromUI());
+        }
+
+        /// <summary>
         /// The position control is visible only when v is true and the page is not in simple mode.
         /// For example, v=true in full mode shows it, and v=true in simple mode hides it. The null
-        /// test returns on platforms where the time controls were never created;
-        /// _TimeHorizontalPosition is created in the same block, so it is set whenever this test
-        /// passes.
+        /// test returns while there is no position control to show or hide.
         /// </summary>
         private void UpdateTimeHorizontalPositionVisible(bool v)
         {
-            if (_AlwaysToShowTime == null || _ChannelFormatInChannelInfo == null)
+            if (_TimeHorizontalPosition == null)
                 return;
 
             _TimeHorizontalPosition.SetVisible(!_bSimpleMode && v);
@@ -288,8 +300,9 @@
 
         /// <summary>
         /// Runs each time the page is shown. On Windows_ProgDVB it hides the skin element and the
-        /// right-menu checkbox while local custom ORS mode is on and shows them otherwise. Other
-        /// platforms are left unchanged.
+        /// right-menu checkbox while local custom ORS mode is on and shows them otherwise. On
+        /// other platforms it matches the time position control, where there is one, to the
+        /// always-show-time checkbox and the current mode.
         /// </summary>
         public override void SwitchToThisPage()
         {
@@ -299,6 +312,12 @@
                 _ProgDVBSkinComboxBox.SetVisible(!localCustomORS);
                 _RightMenuOptionsCheckBoxPanel.SetVisible(!localCustomORS);
             }
+            else
+            {
+                // Neither the checkbox nor the mode has to change before the page is first shown,
+                // so the rule is applied here as well.
+                RefreshTimeHorizontalPositionVisible();
+            }
         }
 
 
